Several option types can still crash when a task definition yields no options. If a multicheckbox task ends up with no usable entry (for example, every index fails because the recorded answers run short), or a dropdown or integer field defines too few elements to form a single option or row, the conversion throws instead of returning something. The whole step then fails on a definition that is merely empty. Such steps should produce an empty target string, with the actual string handled as it is today. Steps that do have options must look exactly as they do now.

Four branches of ConvertSollIstWert build their target string the same way. They append one segment per option, each followed by "|", and then strip the final separator with Remove(Length - 1). This assumes at least one segment was appended. When none was, the string is empty, Remove(-1) throws ArgumentOutOfRangeException, and none of these calls sit inside a try. The comments next to those calls already admit this for the multicheckbox branch (every index threw), the radiobox branch (every iteration failed), the integerfield branch (zero rows) and the dropdown branch (zero options).

These cases are reachable with ordinary input. In the multicheckbox branch, MultiCheckIst[i] is read for indices 0 through 9 inside the per-index try. If the answer collection is empty, every index throws and is logged, and the accumulators stay empty. The dropdown branch computes its option count as the raw array length divided by 3, so a definition with fewer than 3 elements gives zero options. The integerfield branch computes (length - 1) / 3, so anything under 4 elements gives zero rows. A sparse but valid definition therefore makes the step fail in the final cleanup line rather than in the data handling.

What I want is for "no segments" to mean "empty target". A step with nothing to compare should show nothing, not take down the conversion. This is the missing piece of the feature. Every per-index failure inside the multicheckbox and radiobox loops is already tolerated and logged. Only the final join still depends on something having been added.

I could wrap each Remove in its own length check. That would repeat the same condition five times across four branches, and the multicheckbox branch alone needs it twice. Another option is rebuilding each branch around a list and string.Join. That would touch declarations, appends and returns far apart in every branch for no extra benefit. Instead I add one small private static helper next to ConvertSollIstWert. It strips a trailing '|' only when the string ends with one and otherwise returns the string unchanged. An empty string does not end with '|', so it comes back as "". I use the char overload of EndsWith so no culture-sensitive string comparison is involved. Each of the five Remove calls becomes a call to this helper.

For non-empty accumulators nothing changes. Every append in these branches adds exactly one "|" after a segment, so a non-empty accumulator always ends with "|". The helper then removes exactly that one character, as Remove(Length - 1) does today. All existing output strings keep their format, which matters because these strings probably end up in the saved test report.

The actual strings for the empty cases follow from the surrounding code, not from the helper. In the multicheckbox branch both accumulators are extended together after the MultiCheckIst[i] lookup, so both are empty together, and the branch returns ("", ""). In the radiobox branch, radioKatIst is only assigned after a successful iteration, so if all failed it is still "". The result is ("", ""). In the dropdown branch, dropdownKatIst is only assigned inside the loop, so with zero options it stays "" and the result is ("", "") as well. I deliberately leave that alone rather than returning istWert there, because the task is only to stop the failure. In the integerfield branch the actual string is computed after the cleanup from istWert, so zero rows give an empty target with the usual trimmed answer.

Two examples make this concrete. A dropdown whose raw sollWert is "[]" (assuming it also survives StringConverter.Clean as an array, which it probably does) has a length of 0, so 0 / 3 = 0 options. Today that throws in the Remove call. Afterwards it returns ("", ""). An integerfield whose definition has a single element and whose istWert is "wert: 12" has (1 - 1) / 3 = 0 rows. Today it throws. Afterwards it returns ("", "12"). A dropdown with 6 elements still builds two segments such as "[A][1]|[B][0]|". The helper turns that into "[A][1]|[B][0]", the same as before.

Not everything becomes safe. JsonDocument.Parse, GetArrayLength on a non-array root, and the GetProperty calls outside any try can still throw. Those represent malformed definitions rather than empty ones, so they are out of scope here.

The comments beside all four cleanup calls currently say that the call throws on an empty string. They must be rewritten to describe the new outcome. The comment in the dropdown branch where the option count is computed says zero options "makes the Remove below throw", so it needs the same correction. The method's summary already says both strings can be empty in error cases noted per branch, and that stays accurate.

A test should pin several things. A dropdown with fewer than three elements returns ("", ""). An integerfield with fewer than four elements returns an empty target and the trimmed answer. A multicheckbox run with an empty MultiCheckIst returns ("", "") instead of throwing. A normal multi-option dropdown and radiobox still produce the exact same "|"-separated strings as before, with no trailing separator.

@@ -169,11 +169,11 @@
                             DebugLogger.LogException(error, "WartungsplanPageViewModel.ConvertSollIstWert");
                         }
                     }
-                    // Drops the trailing "|". If every index threw, the string is empty,
-                    // Remove(-1) throws ArgumentOutOfRangeException, and that exception is outside
-                    // the per-index try.
-                    multicheckKat = multicheckKat.Remove(multicheckKat.Length - 1);
-                    multicheckKatIst = multicheckKatIst.Remove(multicheckKatIst.Length - 1);
+                    // Drops the trailing "|". If every index threw, both strings are empty and
+                    // stay empty, so the branch returns ("", "") instead of failing after the
+                    // per-index try.
+                    multicheckKat = TrimSegmentSeparator(multicheckKat);
+                    multicheckKatIst = TrimSegmentSeparator(multicheckKatIst);
                     return (multicheckKat, multicheckKatIst);
                 }
                 //RADIO CHECK BOX
@@ -287,9 +287,10 @@
                                 DebugLogger.LogException(error, "WartungsplanPageViewModel.ConvertSollIstWert");
                             }
                         }
-                        // Removes the trailing "|"; as in the multicheckbox branch, this throws if
-                        // every iteration failed and nothing was appended.
-                        radioKat = radioKat.Remove(radioKat.Length - 1);
+                        // Removes the trailing "|". As in the multicheckbox branch, if every
+                        // iteration failed and nothing was appended, radioKat stays empty and
+                        // radioKatIst was never assigned, so ("", "") is returned.
+                        radioKat = TrimSegmentSeparator(radioKat);
                         return (radioKat, radioKatIst);
                     }
                     else
@@ -439,9 +440,9 @@
                         var katSollWert = $"[{sollWertintText} {sollWertintSelect} {sollWertintSelect2}]";
                         intKat += katSollWert + "|";
                     }
-                    // With zero rows intKat is empty, and Remove(-1) throws
-                    // ArgumentOutOfRangeException.
-                    intKat = intKat.Remove(intKat.Length - 1);
+                    // With zero rows intKat stays empty, so the target is "" while the actual
+                    // string below is still taken from istWert.
+                    intKat = TrimSegmentSeparator(intKat);
                     // The answer is stored with a "wert:" prefix; for example "wert: 12" becomes
                     // "12". Every occurrence of the prefix is removed, not only the leading one.
                     var katIstWert = istWert.Replace("wert:", "").Trim();
@@ -537,8 +538,8 @@
                     // root must be an array, or GetArrayLength throws.
                     JsonElement sollElements = sollDoc.RootElement;
                     // Three elements per option: 9 give 3 options and 10 also give 3, because the
-                    // remainder is dropped. Fewer than 3 elements give 0 options, which makes the
-                    // Remove below throw.
+                    // remainder is dropped. Fewer than 3 elements give 0 options, and the branch
+                    // then returns two empty strings.
                     int dropdownElements = sollElements.GetArrayLength() / 3;
                     for (int i = 0; i < dropdownElements; i++)
                     {
@@ -605,9 +606,9 @@
                         // string is istWert unchanged whenever at least one option exists.
                         dropdownKatIst = katIstWert;
                     }
-                    // Removes the trailing "|"; with zero options the string is empty and
-                    // Remove(-1) throws.
-                    dropdownKat = dropdownKat.Remove(dropdownKat.Length - 1);
+                    // Removes the trailing "|"; with zero options dropdownKat stays empty and
+                    // dropdownKatIst was never assigned, so ("", "") is returned.
+                    dropdownKat = TrimSegmentSeparator(dropdownKat);
                     return (dropdownKat, dropdownKatIst);
                 }
                 //Hinweistext
@@ -642,6 +643,16 @@
             }
             // Reached when optionalWert is 2 or when optionField names none of the branches above.
             return ("", "");
+        }
+
+        /// <summary>
+        /// Drops the single "|" that terminates the last segment of an accumulated segment string.
+        /// An empty string, which means no segment was built, comes back empty instead of making
+        /// Remove throw; a string that does not end with the separator is returned unchanged.
+        /// </summary>
+        private static string TrimSegmentSeparator(string segments)
+        {
+            return segments.EndsWith('|') ? segments.Remove(segments.Length - 1) : segments;
         }
 
         /// <summary>
